Saving the tenant encryption infos always writes every tenant in the collection, however long ago it was last seen, so the file keeps entries for tenants that have gone away. Let a caller of the repository class give a point in time when saving, to the default path or a chosen one, so that tenants last seen before it are left out. Saves without one must write what they write today.

Each tenant carries a last-seen time, and the header comment says it goes into the document as the lastTimeSeen attribute. Nothing on the saving side uses it to decide anything: the try block goes straight to creating a TenantEncryptionInfo element for whatever tenant it is given. A caller who wants stale tenants out of the file has to trim the collection first, which also changes what is held in memory. The save is the better place for this, since the caller then only says how far back the file should reach.

I give the path-taking Save a sibling with a nullable DateTime and let the existing signature pass null to it. The argument checks sit at the top of the fuller method, so a null collection or path still meets them through the old signature. A second overload takes just the collection and a DateTime and uses GetDefaultFilePath, as the one-argument Save does, so a trimmed save can reach the default file too. A fixed age limit inside the class would be less code, but it would silently drop tenants for everyone who saves today, and the right age is the caller's decision.

The comparison needs care, because DateTime's less-than operator looks at ticks and ignores the kind. Values read back from a file may well be local while a caller passes UTC, so I convert both sides with ToUniversalTime; an unspecified kind is then treated as local. Take a cutoff of 2024-01-01T00:00:00Z. A tenant last seen at 2023-06-15T08:00:00Z gets an element today and is skipped with the cutoff, while one seen at 2024-03-01T00:00:00Z is written either way. On a machine at UTC+2, a local 2024-01-01T01:00:00 is really 23:00 UTC the day before, so it is skipped, whereas a raw comparison would keep it. A tenant seen exactly at the cutoff stays, because the test is strictly less than.

I put the check inside the try, ahead of the element creation. A null entry that fails on reading its last-seen time is then handled like any other tenant that throws there, instead of ending the whole save. If every tenant is too old, no tenant elements are created, so the caller should choose the cutoff deliberately. The header comment also needs a sentence about the cutoff, since a tenant no longer always ends up in the file.

Tests should pin down a tenant just before, exactly at and just after the cutoff, a local time against a UTC cutoff, and a save without a cutoff that still contains a very old tenant. They should also check that the collection is unchanged afterwards. The factory creates this concrete class, but I still have to check which type it returns: code holding only the interface will probably not reach the new overloads until the interface declares them, and that can follow separately.

@@ -3,7 +3,8 @@
  * tenant, with id and lastTimeSeen attributes, and PackageEncryptionInfo children that carry
  * appId, encryptionKey and initializationVector. This is the layout the base class's Load reads
  * back. The document is built in memory and passed to the file system provider in one call, either
- * to the default path in the install directory or to a given path.
+ * to the default path in the install directory or to a given path. A save can be given a cutoff
+ * time; tenants last seen before it are then left out of the document.
  */
 using System;
 using CylaTra;
@@ -32,7 +33,21 @@
             Save(tenantEncryptionInfos, GetDefaultFilePath());
         }
 
+        public void Save(TenantEncryptionInfoCollection tenantEncryptionInfos, DateTime seenSince)
+        {
+            // Same default file as the overload without a cutoff.
+            Save(tenantEncryptionInfos, GetDefaultFilePath(), seenSince);
+        }
+
         public void Save(TenantEncryptionInfoCollection tenantEncryptionInfos, string filePath)
+        {
+            // Without a cutoff every tenant is written, however long ago it was last seen.
+            Save(tenantEncryptionInfos, filePath, null);
+        }
+
+        // Tenants last seen before seenSince are left out of the file; a tenant seen exactly at
+        // seenSince is kept. Null keeps all tenants. The collection itself is not changed.
+        public void Save(TenantEncryptionInfoCollection tenantEncryptionInfos, string filePath, DateTime? seenSince)
         {
             if(tenantEncryptionInfos == null)
                 throw new ArgumentNullException(nameof(tenantEncryptionInfos));
@@ -56,6 +71,12 @@
                 // written.
                 try
                 {
+                    // DateTime comparison ignores the kind, so both sides are converted to UTC
+                    // first. An unspecified kind is taken as local time.
+                    if(seenSince.HasValue
+                        && tenantEncryptionInfo.LastTimeSeen.ToUniversalTime() < seenSince.Value.ToUniversalTime())
+                        continue;
+
                     var tenantElement = document.CreateElement("TenantEncryptionInfo");
 
                     var id = document.CreateAttribute("id");
